Make UsedProperties change notifications on screen blocks match what actually happens to the mapping. Today, when fields are re-matched or emptied after the data source changes, the list of used fields is different but nothing announces it, so anything bound to it keeps showing fields of the old source. Bulk adding, removing or clearing has the opposite fault: it announces after every single field, and listeners read half-finished lists. A refresh that alters any mapping should announce the change, and each bulk call should announce once, when it has finished. Adding or removing a single property should still announce immediately.

UsedProperties is a projection over Model.Properties that selects each property's EntityProperty. It is evaluated each time somebody enumerates it, so whoever reads it gets the current list. A bound listener, however, reads it again only when told to. The value is therefore always right, and the weak point is the moment at which the change is announced.

At present the name UsedProperties is raised from two hooks: AfterAddChildModel, when the model is a TProperty, and AfterRemoveChildModel, after HandleRemovedProperty. Both cover a change in the number of properties. Neither covers a property that stays in place while its entity field is replaced, and that is exactly what RefreshFields does.

RefreshFields has two ways to alter the mapping. Without a data source it sets EntityField to null on every property view model. With one, it re-matches a stale field by name, and the result is null when the new source has no field of that name. Afterwards it calls Properties.RefreshFieldsProperty and returns. Nothing in those lines raises UsedProperties. EntityField is probably the view model side of EntityProperty, so the projection yields different fields while its listeners hear nothing from the block.

Take a block with two properties mapped to Total and Date, whose data source is replaced by one that has a Total but no Date. Under the present lines the first property binds to the new Total and the second becomes null. UsedProperties goes from the old Total and old Date to the new Total and null, without a notification from RefreshFields. With my change both assignments mark the refresh as having changed something, and one UsedProperties notification follows RefreshFieldsProperty.

The bulk methods fail in the other direction. AddFields calls AddChild in a loop, and RemoveFields and ClearFields call RemoveChild in a loop, so the hooks presumably run once per item. Calling AddFields with three unmapped fields on an empty block then gives three notifications, at which a listener reads one, then two, then three fields. Clearing those three gives lists of two, one and none. Only the last reading in each case is the state the caller asked for. With the new lines each call gives one notification, with three fields and with none respectively.

I want both faults handled by the same small mechanism, because they concern the same question of when the list is settled. The hooks stop raising the change directly and call NotifyUsedPropertiesChanged instead. That raises at once when no bulk update is running, and otherwise only records that a change is due. RunFieldsUpdate wraps the loops and raises the recorded change when the outermost update ends. A single AddChild or RemoveChild made outside a bulk call still announces from within the hook, at the same point before the base handler runs.

For the refresh I considered taking a snapshot of UsedProperties beforehand and comparing sequences afterwards. That depends on how IEntityField implementations define equality: if two fields with the same name counted as equal, the old Total and the new Total would look the same and the important case would be missed. A local flag set where the assignment happens has no such dependency. In the branch without a data source I set it only if EntityField was not already null, so refreshing a block that is wholly unmapped stays quiet. The assignment of null itself remains unconditional, as it is now.

The flag can be slightly generous. The view models come from Children.Recursive(), while UsedProperties looks only at Model.Properties, so re-matching a nested property would announce a change even though the projection is the same. An extra re-read is harmless, whereas a missed one leaves a stale list, so I accept that. It is also possible that the EntityField setter leads to a UsedProperties notification by some other route; that still has to be checked, but the worst result would be one redundant notification.

I use a depth counter rather than a plain boolean because a bulk call may lead to another one, for instance from a listener reacting to a child being added. With a boolean, the inner call would end the suspension while the outer loop is still running. The pending mark is cleared before the notification is raised, and the depth is already back at zero by then, so a listener that responds by calling AddFields again begins a fresh update of its own and gets its own notification.

The end of the update sits in a finally block. If the second of three additions throws, the first is already in the list, and today it has already been announced. Without the finally, that announcement would be lost and the counter would stay above zero, silencing every later change on the block. When a bulk call finds nothing to do, such as AddFields with fields that are all mapped already, no hook runs, nothing is recorded and nothing is raised, which matches the present behaviour.

What gets added or removed does not change. Except still skips mapped fields and duplicate arguments, RemoveFields still works on a snapshot of direct children, and ClearFields still keeps unmapped properties when asked to. HandleRemovedProperty also still runs for each property inside the loop. DetailsScreenBlockViewModel overrides that hook and HandleAddingProperty, so per-item layout work must not be deferred; only the notification moves. The noticeable difference for listeners is fewer notifications from bulk calls, arriving after the base handlers of all the items, plus the new one from a refresh. The comments that describe the notifications need to say so.

Tests should count UsedProperties notifications and record the list read at each of them. AddFields with three new fields should give one notification and a list of three, and ClearFields on those should give one with an empty list. A RefreshFields that re-matches Total should give one, and so should a refresh that drops the data source from a mapped block, while a second refresh without a source should give none. A single RemoveChild should still announce immediately, and an addition that throws halfway should leave later single changes announcing normally.

@@ -3,8 +3,8 @@
  * and reacts to DataSource changes on wizard-enabled blocks by refreshing the block regions that
  * use them. The second manages the block's field properties. Its tree children are the model's
  * Properties list. Add and remove pass through virtual hooks and then raise a UsedProperties
- * change. Helper methods add, remove and clear fields by entity field, and re-match fields after
- * the data source changes.
+ * change. Helper methods add, remove and clear fields by entity field, raising that change once per
+ * call, and re-match fields after the data source changes, raising it if any mapping changed.
  */
 using SolveLix.CodeCruiser.Data.Contracts;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
@@ -103,7 +103,7 @@
 	protected override void AfterAddChildModel(ITreeItemModel model)
 	{
 		if (model is TProperty)
-			OnPropertyChanged("UsedProperties");
+			NotifyUsedPropertiesChanged();
 
 		base.AfterAddChildModel(model);
 	}
@@ -125,16 +125,54 @@
 		if (model is TProperty property)
 		{
 			HandleRemovedProperty(property);
+			NotifyUsedPropertiesChanged();
+		}
+
+		base.AfterRemoveChildModel(model);
+	}
+
+	// Nesting level of the running field updates, and whether one of them changed UsedProperties.
+	private int _fieldsUpdateDepth;
+	private bool _usedPropertiesChanged;
+
+	/// <summary>
+	/// Raises the UsedProperties change at once, or leaves it to the end of a running field update.
+	/// </summary>
+	private void NotifyUsedPropertiesChanged()
+	{
+		if (_fieldsUpdateDepth > 0)
+			_usedPropertiesChanged = true;
+		else
 			OnPropertyChanged("UsedProperties");
-		}
-
-		base.AfterRemoveChildModel(model);
+	}
+
+	/// <summary>
+	/// Runs an update of several fields and raises at most one UsedProperties change, after the
+	/// outermost update has ended.
+	/// </summary>
+	private void RunFieldsUpdate(Action update)
+	{
+		_fieldsUpdateDepth++;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			// An update that fails halfway still announces the fields it did change.
+			if (--_fieldsUpdateDepth == 0 && _usedPropertiesChanged)
+			{
+				_usedPropertiesChanged = false;
+				OnPropertyChanged("UsedProperties");
+			}
+		}
 	}
 
 	#region IScreenBlockWithFieldsViewModel Members
 
 	/// <summary>
 	/// A lazy projection, re-evaluated on each enumeration, so it always reflects the current list.
+	/// Listeners are told to read it again when fields are added, removed or re-matched.
 	/// </summary>
 	public IEnumerable<IEntityField> UsedProperties => Model.Properties.Select(property => property.EntityProperty);
 
@@ -153,11 +191,15 @@
 	public void RefreshFields()
 	{
 		var propertyViewModels = Children.Recursive().OfType<IScreenBlockPropertyViewModel>();
+		var mappingChanged = false;
 		// Without a data source, every property loses its entity field.
 		if (Model.DataSource == null)
 		{
 			foreach (var property in propertyViewModels)
+			{
+				mappingChanged |= property.Properties.EntityField != null;
 				property.Properties.EntityField = null;
+			}
 		}
 		else
 		{
@@ -172,31 +214,42 @@
 					// source's "Total", or becomes null if the new source has no field with that
 					// name.
 					property.Properties.EntityField = dataSource.Fields.FirstOrDefault(f => f.Name == property.Properties.EntityField.Name);
+					mappingChanged = true;
 				}
 			}
 		}
 
 		// Runs after all properties are reconciled, so the fields property sees their final state.
 		Properties.RefreshFieldsProperty();
+
+		// No property was added or removed, so the child hooks have not announced the new mapping.
+		if (mappingChanged)
+			NotifyUsedPropertiesChanged();
 	}
 
 	public void AddFields(params IEntityField[] properties)
 	{
-		// Except skips fields already mapped and also drops duplicates in the arguments, so each
-		// field is added at most once.
-		foreach (var property in properties.Except(Model.Properties.Select(sbp => sbp.EntityProperty)))
-		{
-			var p = new TProperty { EntityProperty = property };
-			AddChild(p);
-		}
+		RunFieldsUpdate(() =>
+		{
+			// Except skips fields already mapped and also drops duplicates in the arguments, so each
+			// field is added at most once.
+			foreach (var property in properties.Except(Model.Properties.Select(sbp => sbp.EntityProperty)))
+			{
+				var p = new TProperty { EntityProperty = property };
+				AddChild(p);
+			}
+		});
 	}
 
 	public void RemoveFields(params IEntityField[] properties)
 	{
-		// Looks at direct children only. The snapshot is needed because RemoveChild changes
-		// Children during the loop.
-		foreach (var child in Children.OfType<IScreenBlockPropertyViewModel>().Where(child => properties.Contains(child.Properties.EntityField)).ToArray())
-			RemoveChild(child);
+		RunFieldsUpdate(() =>
+		{
+			// Looks at direct children only. The snapshot is needed because RemoveChild changes
+			// Children during the loop.
+			foreach (var child in Children.OfType<IScreenBlockPropertyViewModel>().Where(child => properties.Contains(child.Properties.EntityField)).ToArray())
+				RemoveChild(child);
+		});
 	}
 
 	public void ClearFields(bool ignoreUnmapped)
@@ -206,8 +259,11 @@
 		if (ignoreUnmapped)
 			properties = properties.Where(p => p.Properties.EntityField != null);
 
-		foreach (var child in properties.ToArray())
-			RemoveChild(child);
+		RunFieldsUpdate(() =>
+		{
+			foreach (var child in properties.ToArray())
+				RemoveChild(child);
+		});
 	}
 
 	public IEnumerable<IEntityFieldViewModel> GetDataSourceFields()
